If the chest's reward preview is open on the newbie task panel and the player taps another level tab, the preview stays up over the newly selected level. Switching to a different tab should dismiss it at once, so players never read one level's rewards as another's.

OnTouchTitle handles a tap on a reached, unclaimed tab by setting _select and calling Refresh. It never looks at _showReward, so an open preview survives the switch. Apart from another tap on the chest, the only thing in these lines that hides it is CloseRewardPanel, which waits out its delay, checks _showReward and turns rewardMask off. The preview's items are probably filled in when the chest is tapped, so until the timer runs out the panel shows one level's tasks beside another level's rewards.

Closing the preview is the simplest honest answer. Rebuilding it for the new level would also work, but the player asked to see one chest, and on a tab whose reward is ready a chest tap probably claims rather than toggles, so a preview carried over there makes little sense. I also don't want the close inside Refresh: NewbieTaskLine calls Refresh on this panel too, and that call should not start dismissing a preview whose level is still selected.

Flipping the flag and hiding rewardMask is not enough, because the pending coroutine would keep running. If the player reopened a preview on the new tab before the old delay ended, only the cancel in OnTouchAward would keep the old timer from finding _showReward true and hiding the new preview early. So the immediate close also stops _closeRewardRoutine and clears it. The timer path can share the same method, provided it clears its own handle first so that it does not try to stop itself while it is running.

With _select at 0 and the preview open, tapping index 1 today leaves _showReward true and rewardMask active while _select becomes 1; afterwards _showReward is false and rewardMask is inactive before Refresh runs. Tapping index 0 again keeps the preview and its timer, since the level has not changed. A test should pin down both cases, plus switching tabs and reopening within the old delay, where the second preview must last its full time.

@@ -206,6 +206,12 @@
             {
                 if (!_newbieRewardGets[_levels[index]])
                 {
+                    // An open preview belongs to the level it was opened for, so it must not
+                    // outlive a switch to another tab.
+                    if (_showReward && _select != index)
+                    {
+                        HideRewardPanel();
+                    }
                     _select = index;
                     Refresh();
                 }
@@ -261,9 +267,24 @@
             yield return new WaitForSeconds(time);
             if (_showReward)
             {
-                _showReward = !_showReward;
-                rewardMask.gameObject.SetActive(_showReward);
-            }
+                _closeRewardRoutine = null;
+                HideRewardPanel();
+            }
+        }
+
+        /// <summary>
+        /// Hides the preview at once and cancels any pending auto-close, so an old timer can't
+        /// hide a preview opened later.
+        /// </summary>
+        private void HideRewardPanel()
+        {
+            if (_closeRewardRoutine != null)
+            {
+                StopCoroutine(_closeRewardRoutine);
+                _closeRewardRoutine = null;
+            }
+            _showReward = false;
+            rewardMask.gameObject.SetActive(false);
         }
     }
 }
